The bush mesh is built exactly once, when the component starts. In the editor that means changing density, size, tolerances, the map or the seed in the inspector has no visible effect until the scene is reloaded. Moving the object over a terrain leaves the bushes at heights sampled for the old position. A fresh component with no map assigned throws on start. The bushes should rebuild themselves whenever their inputs change. A manual rebuild should be available from the inspector. Rebuilding must not leak meshes, and the layout and counts at startup must stay exactly as they are.

Right now all of the work happens in Start. It seeds the generator when randomize is nonzero, fetches the MeshFilter, creates a new Mesh and assigns it with mf.mesh. It then sums the map to fix anzahl, sizes the four arrays, places bushes through Region and the top-up loop, and finally hands the arrays to the mesh. The class is marked ExecuteInEditMode, so the mesh appears in the editor. But Start runs only once per load, so nothing the user does afterwards in the inspector reaches the mesh. The file's own comments promise that a nonzero randomize repeats the same layout. That promise can only be used by restarting.

There is a second stale input: the terrain. Both Region and Einzel sample terrain.SampleHeight at transform.position + transform.rotation * pos. The bush heights therefore depend on where the object stands. Dragging the object in the scene view keeps the old heights, and the bushes float or sink. A third issue appears as soon as a rebuild path exists. index is a field that is never reset, so a second pass would start at the old count. Region's index < anzahl check and the top-up loop would then place nothing. Each pass also creates a new Mesh without freeing the previous one, which leaks meshes in edit mode.

My plan is to move the body of Start into a private Build method. Start just calls it. Build also gets a ContextMenu("Rebuild") attribute, so the user can force a rebuild from the component's menu. That covers cases nothing can detect cheaply, such as sculpting the terrain or editing the map texture's pixels. Build begins by clearing the dirty flag and resetting index to zero. In edit mode it also clears transform.hasChanged. Then comes the unchanged seeding, and then the MeshFilter and the new Mesh.

To keep startup results identical, Build consumes the random generator in exactly the same order as Start did: the seed first, then the map sums, Region per pixel and the top-up loop. For the scenery that produces 201 bushes today, the result is the same 201 * 8 = 1608 vertices and 201 * 4 = 804 triangles. The same Random calls happen in the same sequence. I also keep assigning with mf.mesh = mesh rather than switching to sharedMesh. Whatever code reads the filter afterwards then gets the same thing it gets today. Only the MeshFilter getter triggers the edit-mode instancing warning; the setter does not.

Freeing meshes needs one helper, FreeMesh. It destroys the mesh the last build created, which is kept in a new builtMesh field. It uses Destroy in play mode and DestroyImmediate in edit mode, because Unity refuses Destroy outside play mode. Build calls FreeMesh just before storing and assigning the new mesh. OnDestroy calls it too, so deleting the object or closing the scene does not strand the last mesh. I track only the mesh this component made. That way I never destroy a mesh someone assigned to the filter by hand before the first build.

For detecting changes, the obvious hook is OnValidate, which the editor calls whenever a serialized field changes. I do not want to build inside OnValidate. Swapping a MeshFilter's mesh from there triggers Unity's warnings about SendMessage during OnValidate, and OnValidate can fire many times while a slider is dragged. So OnValidate only sets a dirty flag, and Update, which ExecuteInEditMode also runs in the editor, performs one build when the flag is set. Build clears the flag at its start. This also handles load order: OnValidate fires when the scene loads, before Start. Start's build then clears that flag, and the first Update does not build a second time. Without that, a zero randomize would visibly reshuffle the bushes right after loading.

Movement uses transform.hasChanged. Update checks it only when Application.isPlaying is false. If it is set, Update clears it and marks dirty, but only when a terrain is assigned, because without a terrain the position does not affect the mesh. I restrict this to edit mode on purpose. A moving object in play mode would otherwise rebuild every frame. Play mode should also not reset a flag that other scripts may be watching. For the same reason, Build clears hasChanged only in edit mode. A freshly loaded object starts with hasChanged true, and without that reset the first edit-mode Update would rebuild needlessly.

Inspector changes during play mode still set dirty through OnValidate and rebuild in Update. That seems right: tuning density while the game runs should show up. Runtime code that creates the object and sets its fields before Start is unaffected. Start builds once, and nothing sets dirty afterwards.

The missing map needs handling now that editing is live. A newly added component has map unset, and today Start would throw on map.width. Build returns right after assigning the fresh empty mesh when map is null. Clearing the map field in the inspector therefore also clears the old bushes instead of leaving them behind. Callers that set a map see no difference. Only the null case changes, from an exception to an empty mesh.

Here is an example with the numbers from the existing comment: area 100x100, a 10x10 all-white map, dichte 0.01 and randomize 5. Today anzahl is 100, the mesh has 800 vertices and 400 triangles, and raising dichte to 0.02 in the inspector changes nothing on screen. With the new code, OnValidate marks the component dirty and the next Update runs Build. Build reseeds with 5, finds anzahlSumme 200 and anzahl 200, and produces 1600 vertices and 800 triangles. Setting dichte back to 0.01 reproduces exactly the first layout, because the seed is reapplied and index starts from zero again. With randomize 0 each rebuild scatters anew, and I state that in the seeding comment.

For the second example, take a terrain that rises one unit per ten along x, and move the object 20 units in x in edit mode. Today every bush keeps its old y. With the new code, hasChanged triggers a rebuild, and each bush's y comes from SampleHeight at the new world position, two units higher on that slope.

Several comments become false and need mending. The file header says Start sums the map. It should describe when a build runs and that each build frees the old mesh and resets index. The anzahl summary says it is fixed in Start, and the index summary should mention the reset. Einzel's summary says the loop in Start calls it, which now lives in Build.

A test should pin down three things. First, the counts for the existing scenery stay 1608 vertices and 804 triangles after Start. Second, calling the rebuild twice with a nonzero randomize yields identical vertex arrays, which proves index and the seed are reset. Third, after a rebuild the previous mesh has been destroyed. An edit-mode test could also change dichte, call the rebuild, and check that the vertex count follows the new anzahl.

@@ -1,10 +1,12 @@
 /*
  * Scatters crossed-quad bushes over a rectangle and builds them into one mesh on this object's
- * MeshFilter, with a grayscale map texture setting how many fall on each map cell. Start first
- * sums the map to fix the total anzahl and sizes every array from it. It then runs Region once per
- * pixel to place bushes by chance, and calls Einzel at random points on non-black pixels until
- * index reaches anzahl. Region and Einzel share index as the next free bush slot, and Billboard
- * and BillboardPlane write that slot's geometry.
+ * MeshFilter, with a grayscale map texture setting how many fall on each map cell. A build runs
+ * from Start and from the Rebuild context menu, again after any inspector change, and in edit mode
+ * after the object is moved while a terrain is set. Each build frees the previous mesh, resets
+ * index and sums the map to fix the total anzahl and sizes every array from it. It then runs Region
+ * once per pixel to place bushes by chance, and calls Einzel at random points on non-black pixels
+ * until index reaches anzahl. Region and Einzel share index as the next free bush slot, and
+ * Billboard and BillboardPlane write that slot's geometry.
  */
 using UnityEngine;
 
@@ -30,12 +32,13 @@
 	public int randomize;
 	
 	/// <summary>
-	/// Fixed in Start; all four arrays are sized from it, so index must stay below it.
+	/// Fixed at the start of each build; all four arrays are sized from it, so index must stay
+	/// below it.
 	/// </summary>
 	int anzahl;
 	
 	/// <summary>
-	/// Next free bush slot, advanced by both Region and Einzel.
+	/// Next free bush slot, reset to zero by each build and advanced by both Region and Einzel.
 	/// </summary>
 	int index;
 	
@@ -44,17 +47,46 @@
 	Vector3[] normals;
 	Vector2[] uv;
 	
+	/// <summary>
+	/// The mesh made by the last build; the next build and OnDestroy free it so rebuilding in the
+	/// editor leaks no meshes.
+	/// </summary>
+	Mesh builtMesh;
+	
+	/// <summary>
+	/// Set by OnValidate, or in edit mode by a move of the object while a terrain is set; Update
+	/// then rebuilds once. Every build clears it.
+	/// </summary>
+	bool dirty;
+	
 	void Start () {
+		Build();
+	}
+	
+	/// <summary>
+	/// Builds the whole mesh from the current settings and replaces the previous one.
+	/// </summary>
+	[ContextMenu("Rebuild")]
+	void Build () {
 		float anzahlSumme = 0;
+		dirty = false;
+		index = 0;
+		if (!Application.isPlaying) transform.hasChanged = false;
 		// A nonzero randomize seeds Unity's shared generator so the same value repeats the same
-		// layout; zero leaves the current state.
+		// layout on every build; zero leaves the current state, so each build scatters anew.
 		if (randomize != 0) {
 			Random.seed = randomize;
 		}
 		
 		MeshFilter mf = (MeshFilter)GetComponent(typeof(MeshFilter));
 		Mesh mesh = new Mesh();
+		FreeMesh();
+		builtMesh = mesh;
 		mf.mesh = mesh;
+		
+		// Without a map there is nothing to scatter; the empty mesh still replaces the old
+		// bushes, so clearing the map in the inspector clears them too.
+		if (map == null) return;
 		
 		// Example: area 100x100 with a 10x10 map gives 10x10 units per pixel, so dichte 0.01 makes
 		// a white pixel expect 1 bush and a 0.5 gray pixel 0.5.
@@ -130,7 +162,7 @@
 	}
 	
 	/// <summary>
-	/// Places one bush at a given point; it has no index check, as the loop in Start calls it only
+	/// Places one bush at a given point; it has no index check, as the loop in Build calls it only
 	/// while index is below anzahl.
 	/// </summary>
 	void Einzel(Vector3 position) {
@@ -203,4 +235,39 @@
 		
 		}
 	}
+	
+	/// <summary>
+	/// Marks the mesh for a rebuild whenever a setting changes in the inspector. The build itself
+	/// waits for Update, as OnValidate is no safe place to swap the MeshFilter's mesh.
+	/// </summary>
+	void OnValidate () {
+		dirty = true;
+	}
+	
+	void Update () {
+		// The terrain is sampled at the object's world position, so moving the object in the
+		// editor leaves the bushes at the old heights. In play mode a moving object keeps its
+		// mesh, as a rebuild every frame would be too costly.
+		if (!Application.isPlaying && transform.hasChanged) {
+			transform.hasChanged = false;
+			if (terrain) dirty = true;
+		}
+		
+		if (dirty) Build();
+	}
+	
+	void OnDestroy () {
+		FreeMesh();
+	}
+	
+	/// <summary>
+	/// Destroys the mesh made by the last build, immediately in edit mode where Destroy is not
+	/// allowed.
+	/// </summary>
+	void FreeMesh () {
+		if (builtMesh) {
+			if (Application.isPlaying) Destroy(builtMesh); else DestroyImmediate(builtMesh);
+			builtMesh = null;
+		}
+	}
 }
